A device-info response with odd numbers in it currently breaks the main window's refresh. If the battery byte is above 100, or a used count is larger than the capacity sent with it, the handler throws halfway through and everything after that point, including firmware version and IMEI, stays stale. A response too short to hold all the counters also throws.

A number beyond its limit should simply show a full bar, with the label still giving the figures as the device sent them, and the remaining fields should fill in. A response that is too short should be ignored entirely, leaving the window and device state as they were.

DeviceInfoResponsed trusts every number in the payload. The battery byte goes straight into proPower.Value with Maximum at 100, and each used count goes into its bar with the matching capacity as Maximum. A ProgressBar refuses a Value above its Maximum by throwing, and the existing comments already admit this for the battery and the counters. Nothing between the payload and the bars limits the numbers.

The bar itself is the smaller loss. The fields are applied in sequence, so an exception at the battery also loses the SMS, buffer and log figures and the comma-separated text at the end, which holds the firmware version and IMEI. The window is then a mix of new and old values. This method is subscribed to the serial object's device-info event, and off the UI thread it re-enters through Invoke, which hands the exception back to the calling thread, probably the one serving the port.

Take a battery byte of 120. Today proPower.Value = 120 throws against a Maximum of 100, and lblPowerLeft is never written. With the new lines the bar gets 100, the label reads "120%", and the method carries on to the counters. For a buffer count of 600 with a capacity of 512, lblBuffer already becomes "600/512" today, then the bar throws. Afterwards the label is the same and the bar stands at 512 of 512.

I keep the labels raw on purpose. The buffer, SMS and log labels are built from the unmodified counts today, and a figure such as "600/512" tells someone at the bench that the device sent something strange. Trimming the label to match the bar would hide that. The battery label follows the same rule, so there is one behaviour to remember: the bar is limited, the text is what arrived.

There is a second way for a capacity to fail. The counters are UInt32 and are cast to int for Maximum. A capacity of 4294967295, which is all bits set, becomes -1 in an unchecked cast, and a ProgressBar rejects a negative Maximum. So the capacity needs a limit as well, at int.MaxValue. In that case the bar's Maximum becomes 2147483647, and a used count of 10 still goes in as 10. The proportion is not exact at such sizes, but the label carries the true figures.

Both limits are the same operation: take a count, cap it, return an int. A small static method, limitForBar, does that for the battery, the capacities and the used counts. It takes the smaller of count and limit, then caps at int.MaxValue before the cast, so the cast can no longer turn negative. I could wrap the whole method in a try/catch instead, but that would still abandon every field after the bad one, which is the actual complaint. Raising Maximum to fit the used count is also possible, but it would misstate the capacity.

A short payload is a different matter. The fixed part is two type bytes, one battery byte and six four-byte counters, 27 bytes in all. With 20 bytes the later counters are not there, and data.Length - 27 would be -7, a count that GetString rejects. The counter reads probably fail before that point. Either way the device type has been assigned by then, so a truncated reply can alter the shared state before it blows up.

For that reason the length test goes at the very top, ahead of the InvokeRequired check. Nothing is read or assigned, and a reply that is going to be dropped does not occupy the UI thread. Filling in whatever fields happen to be present is an alternative, but a reply cut off partway is not one I want to trust for the device type. I return quietly and add no status message, since the previous values remain on screen. The length lives in one local constant that also marks where the text starts.

Exactly 27 bytes must stay accepted. GetString then gets a count of 0 and yields an empty string, Split returns one field, and the rule that fewer than four fields are ignored applies as it does now. Zero capacity is fine too: Maximum is 0, and any used count is limited to 0. Payloads within range produce the same bars and labels as before, and _logbuffer still receives the raw log count.

Tests should pin a battery of 100 and of 101, a used count equal to and one above its capacity, a zero capacity with a non-zero count, and a capacity above int.MaxValue. In each case the firmware and IMEI from the same payload should appear. For length, 26 bytes should leave controls and device type untouched, while 27 should update the device type, the bars and their labels but not the firmware and IMEI fields. The comments that describe the throwing have to change along with the behaviour.

@@ -376,9 +376,17 @@
         /// percent. Bytes 3-26 hold six 4-byte counters: SMS used/capacity, buffer used/capacity,
         /// log used/capacity. From byte 27 comes an ASCII list: firmware,IMEI,serial,platform. Each
         /// multi-byte field is passed through Program.reverseBytes before BitConverter reads it.
+        /// A payload too short for the fixed 27 bytes is ignored as a whole. A number above its
+        /// limit fills its bar, while the label shows the number as the device sent it.
         /// </summary>
         public void DeviceInfoResponsed(byte[] data)
         {
+            // Device type, battery byte and six counters: 2 + 1 + 24 bytes. The text follows.
+            const int fixedLength = 27;
+            // Checked before any field is read, so a truncated response changes neither the
+            // device type nor the controls.
+            if (data.Length < fixedLength)
+                return;
             if (!this.InvokeRequired)
             {
                 UInt16 t= BitConverter.ToUInt16(Program.reverseBytes(data,0,2),0);
@@ -389,9 +397,9 @@
                 setLenByDeviceType();
                 byte power = data[2];
                 // A ProgressBar throws when Value is outside Minimum..Maximum, so a battery byte
-                // above 100 throws here.
-                proPower.Maximum =100;
-                proPower.Value=(int)power;
+                // above 100 is shown as a full bar; the label keeps the byte as sent.
+                proPower.Maximum = 100;
+                proPower.Value = limitForBar(power, 100);
                 lblPowerLeft.Text = power.ToString() + "%";
                 UInt32 smsrecord = BitConverter.ToUInt32(Program.reverseBytes(data, 3, 4), 0);
                 UInt32 smscap = BitConverter.ToUInt32(Program.reverseBytes(data, 7, 4), 0);
@@ -399,21 +407,22 @@
                 UInt32 buffercap = BitConverter.ToUInt32(Program.reverseBytes(data, 15, 4), 0);
                 lblBuffer.Text = bufferrecord + "/" + buffercap;
                 // Maximum is set before Value so that a count within the new capacity is accepted;
-                // a count above its capacity throws.
-                proBuffer.Maximum = (int)buffercap;
-                proBuffer.Value = (int)bufferrecord;
+                // a count above its capacity is limited to the capacity.
+                proBuffer.Maximum = limitForBar(buffercap, int.MaxValue);
+                proBuffer.Value = limitForBar(bufferrecord, buffercap);
                 lblSMSLeft.Text = smsrecord + "/" + smscap;
-                proSMS.Maximum = (int)smscap;
-                proSMS.Value = (int)smsrecord;
+                proSMS.Maximum = limitForBar(smscap, int.MaxValue);
+                proSMS.Value = limitForBar(smsrecord, smscap);
                 UInt32 logrecord = BitConverter.ToUInt32(Program.reverseBytes(data, 19, 4), 0);
                 // The raw log record count is kept in _logbuffer for other code to read later.
                 _logbuffer = logrecord;
                 UInt32 logcap = BitConverter.ToUInt32(Program.reverseBytes(data, 23, 4), 0);
                 lblFlash.Text = logrecord + "/" + logcap;
-                proFlash.Maximum = (int)logcap;
-                proFlash.Value = (int)logrecord;
-                // A payload shorter than 27 bytes gives GetString a negative count, and it throws.
-                string sn_imei_firmware = Encoding.ASCII.GetString(data, 27, data.Length - 27);
+                proFlash.Maximum = limitForBar(logcap, int.MaxValue);
+                proFlash.Value = limitForBar(logrecord, logcap);
+                // The length check at the top keeps this count from going negative; a payload of
+                // exactly the fixed length gives an empty string.
+                string sn_imei_firmware = Encoding.ASCII.GetString(data, fixedLength, data.Length - fixedLength);
                 string[] arrInfo = sn_imei_firmware.Split(',');
                 // With fewer than four fields, the text part is ignored, but the counters above
                 // have already been applied.
@@ -452,6 +461,20 @@
             else
                 this.Invoke(new DorriLia.SerialPort.DeleDeviceInfoResponsed(DeviceInfoResponsed), new object[] { data });
         }
+        /// <summary>
+        /// Turns a device counter into a number a progress bar accepts: never above limit, and
+        /// never above int.MaxValue, where the cast to int would turn negative. For example, 600
+        /// with limit 512 gives 512.
+        /// </summary>
+        private static int limitForBar(UInt32 count, UInt32 limit)
+        {
+            UInt32 limited = Math.Min(count, limit);
+            if (limited > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)limited;
+        }
         #endregion
         #region 功能代碼
         /// <summary>
